The wrap panel can align its rows horizontally, but it has no say over how items of different heights sit within a row. Let users choose top, centre, bottom or stretch for the whole panel, so mixed-height rows line up without styling every item. Existing layouts must not change.

When the panel arranges a row, it hands every child a slot with the child's desired width and the full `lineSize.Height`, always starting at `y`. What a shorter child does with the spare height is left to that child. The panel offers a horizontal setting for its content but no vertical counterpart, so centring a row of mixed heights means setting the alignment on each item.

I add `VerticalContentAlignment` beside the horizontal property and apply it where the slot is built. The default has to be `Stretch`, because that is what the panel does now: the slot keeps the full row height and a child's own `VerticalAlignment` still decides inside it. For the other values the slot shrinks to the child's desired height and moves down by nothing, half the spare height or all of it. Writing to each child's `VerticalAlignment` instead would overwrite values that belong to the child, so I prefer to change only the slot.

Take a row at `y` 0 that is 20 high, holding a child 10 high. Today its slot is at 0 with height 20, and the default gives exactly that. `Top` gives 0 with height 10, `Center` gives 5 with height 10, and `Bottom` gives 10 with height 10. A child as tall as the row gets the same slot under every value. Once a value other than `Stretch` is set, the panel's choice wins over the child's own vertical alignment, since the slot has no spare height left.

The setting only moves and resizes slots within a row, so `AffectsArrange` is enough, as for the horizontal property. The vertical offset stays non-negative as long as the row height is the tallest desired height in the row, which is probably how the callers compute it. Tests should pin the four slots above, a second row where `y` is not 0, and that the default matches today's layout. The comment about full row height also needs to be narrowed to `Stretch`.

@@ -27,6 +27,19 @@
         /// </summary>
         public static readonly DependencyProperty HorizontalContentAlignmentProperty =
             DependencyProperty.Register("HorizontalContentAlignment", typeof(HorizontalAlignment), typeof(AlignableWrapPanel), new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Vertical alignment of child items within their row. Stretch, the default, gives each
+        /// child the full row height and leaves the placement to the child's own alignment.
+        /// </summary>
+        public VerticalAlignment VerticalContentAlignment
+        {
+            get => (VerticalAlignment)GetValue(VerticalContentAlignmentProperty);
+            set => SetValue(VerticalContentAlignmentProperty, value);
+        }
+
+        public static readonly DependencyProperty VerticalContentAlignmentProperty =
+            DependencyProperty.Register("VerticalContentAlignment", typeof(VerticalAlignment), typeof(AlignableWrapPanel), new FrameworkPropertyMetadata(VerticalAlignment.Stretch, FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
         /// The panel's size is the widest row by the sum of row heights. For example, at width 100,
@@ -146,8 +159,16 @@
             for (int i = start; i < end; i++)
             {
                 UIElement child = children[i];
-                // Each child gets its desired width and the full height of its row.
-                child.Arrange(new Rect(offsetX, y, child.DesiredSize.Width, lineSize.Height));
+                // Each child gets its desired width, and the full height of its row only for Stretch.
+                double childHeight = VerticalContentAlignment == VerticalAlignment.Stretch ? lineSize.Height : child.DesiredSize.Height;
+                double offsetY = 0;
+
+                if (VerticalContentAlignment == VerticalAlignment.Center)
+                    offsetY = (lineSize.Height - childHeight) / 2;
+                else if (VerticalContentAlignment == VerticalAlignment.Bottom)
+                    offsetY = lineSize.Height - childHeight;
+
+                child.Arrange(new Rect(offsetX, y + offsetY, child.DesiredSize.Width, childHeight));
                 offsetX += child.DesiredSize.Width;
             }
         }
